ToUpcA only expands an 8-digit UPC-E when it starts with 0. A UPC-E can also carry number system 1, and today such a code is padded as if it were a short UPC-A, so scanning the compressed label gives a different 13-digit value than scanning the full UPC-A of the same product, and lookups miss. An 8-digit code starting with 1 should expand to its proper UPC-A when its own check digit confirms that it is a UPC-E. If the check digit does not fit, the result stays as today, as do the results for all other input.

ToUpcA is meant to give one 13-digit string per product, whichever form of the barcode the scanner reads. For compressed codes that promise holds only for number system 0. The eight-character branch tests id[0] == '0', and its own comment says that a code starting with anything else skips the expansion and goes to the short UPC-A path. A UPC-E in number system 1 is a legitimate label, and it falls into exactly that gap.

The cause goes a little deeper than the missing branch. The StringBuilder that collects the expanded digits is created with "0" already in it, so the expansion can produce only number system 0. Cutting a leading 1 off and reusing the present switch would give a well-formed but wrong UPC-A, one that may belong to another product. The number-system digit has to become an input to the expansion.

Take "14252611". Today it is padded to "000014252611", the weighted sum is 54, the check digit is 6, and the result is "0000142526116". The full UPC-A for that label is "142100005261", and the header comment says a 12-digit code is prefixed with a zero, which gives "0142100005261". One product therefore has two keys. InventoryDb runs the scanned id through ToUpcA before both the UPC and the vendor UPC lookup, so an item stored under the full code is not found from the small label.

With the new branch, the six body digits "425261" expand behind a 1 to "14210000526". Padded to "014210000526", the sum is 49 and the check digit is 1, which equals the last character of the scan. The expansion is accepted, and the ordinary padding and check-digit step turns it into "0142100005261". Both forms of the label then agree.

I do not want to expand every eight-digit code that starts with 1. Shops may well key in eight-digit numbers that are not UPC-E at all, and today those get a stable padded result. The scanned code already holds the evidence needed to tell the two apart: a UPC-E carries the check digit of its expanded UPC-A. Comparing that digit with the computed one keeps most unrelated numbers where they are.

"14252614" shows the other side. Its body is the same, but the expansion needs a 1 and the code ends in 4, so the expansion is dropped. The code goes on to padding as "000014252614", sums to 63, and yields "0000142526147", the same value as today. That 4 is the right check digit for the number system 0 form, whose sum is 46. The leading 1 falls on an odd table row and adds 3 to the sum, so the two systems never share a check digit for the same body.

The test is not proof. One digit can fit by chance, roughly one time in ten for arbitrary numbers. "12345670" is such a case: it gives "0000123456708" today and will give "0123456000070", because 0 happens to be the right check digit for that expansion. I accept this, since a code that satisfies the UPC-E rule is most sensibly read as a UPC-E, and nothing else in the string could settle the question.

For codes starting with 0 I leave the check digit unverified, as it is now. Rejecting or rerouting a mismatch there would alter results that callers already get, and it would be a separate decision. The seven-character form stays as well. It has lost its first digit, and the present reading is number system 0. The check digit could in theory reveal the system there too, but that would reinterpret input that is already expanded today, so I keep this work to the case where the 1 is actually present.

Deciding by check digit means that I need the expansion and the checksum before I know whether to keep the result. Both are now written inline in ToUpcA, the expansion as a ten-case switch and the checksum as a loop in the padding step. Duplicating either for the new branch would be poor, so I move each into a private helper: ExpandUpcE takes the number system and the six body digits, and GetCheckDigit takes a twelve-digit string. ToUpcA then reads as a sequence of decisions.

While moving the switch I can say what its ten cases mean. Selectors 0 to 2 all keep two digits, insert the selector and four zeros, and add the last three digits. Selectors 3 and 4 keep as many digits as their own value, insert five zeros, and add the rest. Selectors 5 to 9 keep all five digits and end with four zeros and the selector. Three rules replace ten near-identical lines, and each still gives eleven characters. "04252614" still reaches "04210000526" and ends as "0042100005264".

Bad characters need care, because the method signals them with null. ExpandUpcE returns null for a selector that is not a digit, as the default case does now. In the new branch I must test for that before asking for a check digit, since GetCheckDigit expects twelve characters. A non-digit elsewhere in the body makes GetCheckDigit return null, which equals no character, so the code falls through to the padding step and comes back as null from there, just as it does today.

For the return type of GetCheckDigit I choose a nullable char. The present loop leaves the method with null as soon as it meets a non-digit, and a nullable result carries that meaning without a magic character. The arithmetic itself is untouched: the same table lookup, the same modulo, and '0' when the sum is a multiple of ten. The table stays as it is, because it is protected and a subclass may be using it.

Two comments describe the rule that changes, the header at the top and the summary on ToUpcA, and both should mention the check-digit condition. The remark that anything but a leading zero skips expansion has to go. Saved data deserves a look too: if a row was stored from the small label of a number system 1 product, its key is the old padded value and the same scan will no longer match it. Whether such rows exist has to be checked in the data.

A test should pin "14252611" to "0142100005261" and assert that "142100005261" gives the same string, since that agreement is the point. It should pin "14252614" to "0000142526147" so the check-digit condition cannot quietly disappear, and a code like "1425261x" to null. Because the switch is being condensed, I also want one number system 0 code for each selector from 0 to 9, with selectors 3 and 4 mattering most, as their digit counts are now computed instead of spelled out.

@@ -2,7 +2,8 @@
  * Normalizes a scanned code to a 13-digit string. A 7- or 8-digit UPC-E is first cut to its six
  * body digits and expanded to 11 digits, and any result shorter than 12 digits is left-padded to
  * 12 and given a computed check digit. A 12-digit code is prefixed with a zero, a 13-digit one is
- * returned unchanged, and a longer one has its leading zeros normalized. Null comes back for null
+ * returned unchanged, and a longer one has its leading zeros normalized. An 8-digit code that
+ * starts with 1 counts as a UPC-E only if its check digit fits the expansion. Null comes back for null
  * or empty input, a non-digit UPC-E selector, or a non-digit in a code that gets a checksum.
  */
 using System;
@@ -26,7 +27,9 @@
 		///	UPC-A without a checksum, left-pad with a "0".  The check digit
 		///	is then calculated and appended.
 		///
-		/// UPC-E's must be 8 digits.
+		/// UPC-E's must be 8 digits.  One that starts with a "1" is recognized
+		/// by its check digit; if that does not fit, the code is treated as a
+		/// UPC-A without a checksum.
 		/// </summary>
 		/// <param name="id">The Upc to convert</param>
 		/// <returns>UpcA</returns>
@@ -34,10 +37,6 @@
 		{
 			if (String.IsNullOrEmpty(id))
 				return null;
-
-			// Starts with the "0" number-system digit. Each UPC-E case appends ten characters,
-			// giving 11 digits, and the capacity of 11 is only the initial size.
-			StringBuilder holder = new StringBuilder("0", 11);
 
 			// Check for any sort of UPC-E:
 			if (id.Length == 7)  // Missing 1st digit? Drop the check digit.
@@ -49,59 +48,25 @@
 			else if (id.Length == 8 && id[0] == '0')
 			{
 				// Drops the leading zero and the trailing check digit, so "04252614" becomes
-				// "425261". An 8-digit code that starts with anything else skips the expansion and
-				// goes to the short UPC-A path.
+				// "425261".
 				id = id.Substring(1, 6);  // Remove the unnecessary extra byte.
+			}
+			else if (id.Length == 8 && id[0] == '1')
+			{
+				// Number system 1. Other 8-digit codes can start with "1" too, so the expansion is
+				// kept only if the scanned check digit fits it: "14252611" becomes "14210000526".
+				// Anything else goes to the short UPC-A path.
+				string expanded = ExpandUpcE('1', id.Substring(1, 6));
+				if (expanded != null && GetCheckDigit('0' + expanded) == id[7])
+					id = expanded;
 			}
 
 			// At this point, id[0] refers to the Magic Digit!
 			if (id.Length == 6)
 			{
 				// Convert from UPC-E to UPC-A
-				switch (id[5] - '0')
-				{
-					// The sixth digit selects where the zeros go. Selectors 0 to 2 keep two
-					// digits, insert the selector followed by "0000", and then add the last three
-					// digits.
-					case 0:
-						id = holder.Append(id[0]).Append(id[1]).Append("00000").Append(id[2]).Append(id[3]).Append(id[4]).ToString();
-						break;
-					case 1:
-						// For "425261" this yields "0" + "42" + "10000" + "526" = "04210000526".
-						id = holder.Append(id[0]).Append(id[1]).Append("10000").Append(id[2]).Append(id[3]).Append(id[4]).ToString();
-						break;
-					case 2:
-						id = holder.Append(id[0]).Append(id[1]).Append("20000").Append(id[2]).Append(id[3]).Append(id[4]).ToString();
-						break;
-					case 3:
-						// Selectors 3 and 4 move the zero run one or two places to the right.
-						id = holder.Append(id[0]).Append(id[1]).Append(id[2]).Append("00000").Append(id[3]).Append(id[4]).ToString();
-						break;
-					case 4:
-						id = holder.Append(id[0]).Append(id[1]).Append(id[2]).Append(id[3]).Append("00000").Append(id[4]).ToString();
-						break;
-					case 5:
-						// Selectors 5 to 9 keep all five body digits and end with "0000" followed
-						// by the selector digit itself.
-						id = holder.Append(id[0]).Append(id[1]).Append(id[2]).Append(id[3]).Append(id[4]).Append("00005").ToString();
-						break;
-					case 6:
-						id = holder.Append(id[0]).Append(id[1]).Append(id[2]).Append(id[3]).Append(id[4]).Append("00006").ToString();
-						break;
-					case 7:
-						id = holder.Append(id[0]).Append(id[1]).Append(id[2]).Append(id[3]).Append(id[4]).Append("00007").ToString();
-						break;
-					case 8:
-						id = holder.Append(id[0]).Append(id[1]).Append(id[2]).Append(id[3]).Append(id[4]).Append("00008").ToString();
-						break;
-					case 9:
-						id = holder.Append(id[0]).Append(id[1]).Append(id[2]).Append(id[3]).Append(id[4]).Append("00009").ToString();
-						break;
-					default:
-						// Only the selector is checked here, and the other five characters are
-						// validated by the checksum loop below.
-						return null;
-				}
+				id = ExpandUpcE('0', id);
+				if (id == null) return null;
 			}
 
 			// At this point, we should have a 12-digit UPC-A!
@@ -110,20 +75,9 @@
 				// Padding to 12 puts a zero at index 0 for an 11-digit code, so the first real
 				// digit falls at index 1.
 				id = id.PadLeft(12, '0');
-				int checkSum = 0;
-				for (int i = 0; i < 12; i++)
-				{
-					int digit = id[i] - '0';
-					if (digit < 0 || digit > 9) return null;
-					// Even table rows give the digit itself and odd rows give three times the
-					// digit. For "004210000526" the sum is 4+6+1+15+2+18 = 46.
-					checkSum += upcPartialChecksumDigit[i][digit];
-				}
-				char lastChar = '0';
-				checkSum %= 10;
-				if (checkSum > 0)
-					lastChar += (char)(10 - checkSum);
-				id = id + lastChar;
+				char? checkDigit = GetCheckDigit(id);
+				if (checkDigit == null) return null;
+				id = id + checkDigit.Value;
 			}
 			else if (id.Length == 12)
 			{
@@ -138,6 +92,56 @@
 				id = id.TrimStart(new char[] { '0' }).PadLeft(13, '0');
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Expands the six body digits of a UPC-E to an 11-digit UPC-A without
+		/// its check digit.  Only the last body digit, the selector, is checked
+		/// here; null is returned if it is not a digit.
+		/// </summary>
+		private static string ExpandUpcE(char numberSystem, string body)
+		{
+			StringBuilder holder = new StringBuilder(11).Append(numberSystem);
+			char selector = body[5];
+			if (selector < '0' || selector > '9')
+				return null;
+
+			// Selectors 0 to 2 keep two digits and insert the selector followed by "0000".
+			// For "425261" this appends "42" + "10000" + "526".
+			if (selector <= '2')
+				return holder.Append(body, 0, 2).Append(selector).Append("0000").Append(body, 2, 3).ToString();
+
+			// Selectors 3 and 4 keep that many digits in front of the zeros.
+			if (selector <= '4')
+			{
+				int kept = selector - '0';
+				return holder.Append(body, 0, kept).Append("00000").Append(body, kept, 5 - kept).ToString();
+			}
+
+			// Selectors 5 to 9 keep all five digits and end with the selector itself.
+			return holder.Append(body, 0, 5).Append("0000").Append(selector).ToString();
+		}
+
+		/// <summary>
+		/// Computes the check digit for a code padded to 12 digits, or returns
+		/// null if the code contains a non-digit.
+		/// </summary>
+		private static char? GetCheckDigit(string code)
+		{
+			int checkSum = 0;
+			for (int i = 0; i < 12; i++)
+			{
+				int digit = code[i] - '0';
+				if (digit < 0 || digit > 9) return null;
+				// Even table rows give the digit itself and odd rows give three times the
+				// digit. For "004210000526" the sum is 4+6+1+15+2+18 = 46.
+				checkSum += upcPartialChecksumDigit[i][digit];
+			}
+			char lastChar = '0';
+			checkSum %= 10;
+			if (checkSum > 0)
+				lastChar += (char)(10 - checkSum);
+			return lastChar;
 		}
 
 		/// <summary>
